A provider's remote authentication timeout and its token-saving flag may be null, and a trimmed provider has them null whenever they match the defaults. Code that reads such a provider cannot tell which value actually applies, because the defaults are private to the class. The scope list can likewise still hold empty entries that saving would discard. Let callers ask a provider directly for the timeout, the token-saving choice and the scopes that really apply, whether or not it has been trimmed. What gets saved, what gets migrated and the existing settings themselves must stay exactly as they are.

The class treats null as a meaningful value for two settings. RemoteAuthenticationTimeout is an int? that starts at 900, and SaveTokens is a bool? that starts at false. Simplize turns either one into null when it carries its default, so the saved form stays short. That works for writing, but it leaves anyone who reads the resulting object with a null and no statement of what it stands for.

The values behind those nulls are DefaultRemoteAuthenticationTimeout and DefaultSaveTokens, and both are private constants. A caller holding a trimmed provider therefore has to repeat 900 and false in its own code, or dig them out of the DefaultValue attributes by reflection. Either is awkward, and a repeated number goes wrong quietly if the default ever moves. The class that decides to drop the value is the right place to say what the dropped value means.

Scopes has a milder form of the same gap. The list may contain empty entries, and Simplize filters them out with a Where over string.IsNullOrEmpty. Until that happens, a reader of the raw list sees entries that saving will discard. The rule for which scopes count exists only inside the object initializer, so nobody else can apply it without copying it.

I want three readers next to the properties: GetEffectiveRemoteAuthenticationTimeout, GetEffectiveSaveTokens and GetEffectiveScopes. The first two return a plain int and a plain bool, falling back to the constants when the setting is null. The third returns a new list without the empty entries. With non-nullable results for the scalar settings, a caller no longer has a null case to think about.

They should be methods and not get-only properties. This class is a configuration node that gets written out, and a serializer commonly picks up every public property. Extra properties could then surface as extra keys in the saved configuration, which must not happen. Making the two constants public is another route, but it would still leave each caller to write the fallback, and it would do nothing for scopes. Having Simplize keep the defaults would defeat its purpose.

Simplize should then use the same readers, so the rule for what applies is written once. The timeout test compares the effective value with the default and still yields the raw property otherwise; the SaveTokens test loses its separate HasValue check, because the fallback covers the unset case. Scopes takes the reader's list directly. That list is freshly built on each call, so the trimmed copy still owns its own list, just as it does with the present ToList.

Take a provider with a null timeout, a null SaveTokens and the scopes "openid", "" and "profile". Under the present lines, null == 900 is false, so the timeout passes through as null; SaveTokens has no value and becomes null; the scopes become "openid" and "profile". Under the new lines the effective timeout is 900, which equals the default and gives null; the effective flag is false and gives null; the scopes come out as the same two. The new readers on that provider, or on its trimmed copy, answer 900, false and the two scopes.

Now take a timeout of 600 with SaveTokens set to true. Both versions of Simplize keep 600 and true, and the readers return 600 and true as well. A timeout of 0 is a set value, not a missing one, so it is kept and reported as 0; the fallback only reacts to null. A null Scopes list is not given any new meaning: filtering it fails today and fails in the same way through the reader, and I leave that alone because this work is about values that apply, not about repairing a missing list.

Callers are unaffected in how they use the class. ExternalAuthentication keeps its providers in a dictionary of OAuthConfig, runs Simplize on each one when trimming, and calls MigrateFromPrevious on a new instance when upgrading; all of that still compiles and returns what it does now. Migration itself needs no code change, since the raw settings should travel as they are. I only want its comment to point readers to the new methods, because a migrated provider is probably the other common place where an unset value turns up. The comments on the constants and on Simplize should also say that a null counts as the default.

A test should pin the readers for null, default and non-default values, including a timeout of 0. It should check that a provider and its trimmed copy give the same three answers, since that agreement is the whole point. It should also confirm that Simplize still returns null for 900 and for an unset flag, keeps 600 and true, and drops empty scopes while preserving order. Lastly, changing the list returned by GetEffectiveScopes must leave the provider's own Scopes untouched.

@@ -2,7 +2,9 @@
  * Settings for one OAuth provider: endpoints, client credentials, scopes, the remote
  * authentication timeout, token saving and claim mappings. Simplize keeps every string setting and
  * drops only default or empty values, MigrateFromPrevious copies the V50 provider field by field,
- * and NeedSerialize always reports true, so a provider is never dropped on its own.
+ * and NeedSerialize always reports true, so a provider is never dropped on its own. The
+ * GetEffective methods answer which timeout, token saving choice and scopes really apply, also
+ * for a provider whose defaults have been dropped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,10 +15,15 @@
     public class OAuthConfig : IConfigNode
     {
         /// <summary>
-        /// Default timeout of 900, left out on save when unchanged.
+        /// Default timeout of 900, left out on save when unchanged and applied when none is set.
         /// </summary>
         private const int DefaultRemoteAuthenticationTimeout = 900;
+
+        /// <summary>
+        /// Tokens are not saved by default; left out on save and applied when nothing is set.
+        /// </summary>
         private const bool DefaultSaveTokens = false;
+
         public string DisplayName { get; set; }
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
@@ -25,17 +32,52 @@
         public string UserInformationEndpoint { get; set; }
         public string CallbackPath { get; set; }
         public List<string> Scopes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The timeout as configured; null means that the default applies.
+        /// </summary>
         [DefaultValue(DefaultRemoteAuthenticationTimeout)]
         public int? RemoteAuthenticationTimeout { get; set; } = DefaultRemoteAuthenticationTimeout;
 
+        /// <summary>
+        /// The token saving choice as configured; null means that the default applies.
+        /// </summary>
         [DefaultValue(DefaultSaveTokens)]
         public bool? SaveTokens { get; set; } = DefaultSaveTokens;
 
         public OAuthClaimMappings ClaimMappings { get; set; }
 
+        // The readers below are methods, not properties, so that they are never written out as
+        // settings of their own.
+
+        /// <summary>
+        /// Returns the timeout that applies: the configured one, or the default when it is null.
+        /// </summary>
+        public int GetEffectiveRemoteAuthenticationTimeout()
+        {
+            return RemoteAuthenticationTimeout ?? DefaultRemoteAuthenticationTimeout;
+        }
+
+        /// <summary>
+        /// Returns whether tokens are saved: the configured choice, or the default when it is null.
+        /// </summary>
+        public bool GetEffectiveSaveTokens()
+        {
+            return SaveTokens ?? DefaultSaveTokens;
+        }
+
+        /// <summary>
+        /// Returns a new list with the configured scopes in order, without the empty entries.
+        /// </summary>
+        public List<string> GetEffectiveScopes()
+        {
+            return Scopes.Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
         /// <summary>
         /// Builds a trimmed copy: empty scope entries are removed, the timeout becomes null when it
-        /// is 900, and SaveTokens becomes null when it is unset or false.
+        /// is 900, and SaveTokens becomes null when it is unset or false. The GetEffective methods
+        /// give the same answers on the copy as on this provider.
         /// </summary>
         public IConfigNode Simplize(IConfigNode root)
         {
@@ -48,9 +90,9 @@
                 TokenEndpoint = TokenEndpoint,
                 UserInformationEndpoint = UserInformationEndpoint,
                 CallbackPath = CallbackPath,
-                Scopes = Scopes.Where(s => !string.IsNullOrEmpty(s)).ToList(),
-                RemoteAuthenticationTimeout = RemoteAuthenticationTimeout == DefaultRemoteAuthenticationTimeout ? null : RemoteAuthenticationTimeout,
-                SaveTokens = !SaveTokens.HasValue || SaveTokens == DefaultSaveTokens ? null : SaveTokens,
+                Scopes = GetEffectiveScopes(),
+                RemoteAuthenticationTimeout = GetEffectiveRemoteAuthenticationTimeout() == DefaultRemoteAuthenticationTimeout ? null : RemoteAuthenticationTimeout,
+                SaveTokens = GetEffectiveSaveTokens() == DefaultSaveTokens ? null : SaveTokens,
                 ClaimMappings = ClaimMappings == null ? null : (OAuthClaimMappings)ClaimMappings.Simplize(root)
             };
 
@@ -59,7 +101,8 @@
 
         /// <summary>
         /// Returns null unless the node is a V50.OAuthConfig; the V50 Scopes list is assigned
-        /// directly, not copied.
+        /// directly, not copied. The timeout and SaveTokens are taken over as they are; the
+        /// GetEffective methods tell which values apply afterwards.
         /// </summary>
         public IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
